Every run of the attribute relation tests leaves databases behind on the local SQL Server. Each test creates one under a fresh name starting with "Ar", and nothing ever removes it, so a developer machine or build server slowly fills up with them. The test about types of attributes in use even creates a database only to get the services registered.

A test should clean up the database it created, whether it passes or fails, and a test that stores nothing should not create one. What the tests check must stay the same.

The trouble sits in the helper that all four tests go through. `Open` registers the dependencies, loads the business module, and returns a `UnitOfWork` on a data layer whose connection string names a database "Ar" plus a new Guid, with `AutoCreateOption.DatabaseAndSchema`. The database is therefore created on the local server as a side effect of asking for a unit of work, and the name is built inline and never kept anywhere.

The tests do dispose what they get, so at first glance they look tidy. But disposing a unit of work ends the session; it does not drop a database, and a session handed an existing data layer probably does not dispose that layer either. After the `using` block closes, nobody holds the layer or the name, so there is nothing left with which to clean up. The mistake is one of ownership: `Open` creates three things and gives back a handle to only one of them.

A single run shows it. Today the four tests call `Open` four times, so the server ends up with four more databases, say one called "Ar" followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and three like it. Ten runs leave forty. With the change a run creates three databases, one for each test that really builds persistent objects, and each is gone when its test ends, so the count after the run is what it was before.

The fourth case is the test on attributes in use. It calls `Open().Dispose()` and says itself that this is only to register the services. It pays for a whole database to reach two registration calls. I split those two calls into `RegisterServices` and let that test call it directly. The unit of work was already disposed before the service was resolved, and `Open` does not store its layer in any shared place, so the resolved service cannot be relying on that database.

For the others I introduce a small disposable, `TemporaryDatabase`, which owns the name and the data layer. Its `Open` does what the old helper did, in the same order: registration first, then the data layer with the same server, the same "Ar" prefix and the same create option, then the unit of work. The tests stack two `using` statements, database outside and unit of work inside, so the unit of work is disposed first and the database is dropped after it. The test bodies keep their `uow` variable and need no other change.

I considered making the test class itself disposable, since xUnit builds a fresh instance per test. That would work, but it would either create a database for the type test as well or need a field that is sometimes unset, and it would hide the lifetime that the tests now show in their first lines. Sharing one database across the class is also tempting for speed, but then each test would see the rows of the others, which the fresh name per test avoids today. An in-memory store would leave nothing behind, yet it would quietly stop these tests from running against SQL Server, and that is a different decision.

Dropping needs some care. SQL Server refuses to drop a database that is in use, so the command cannot go over a connection to that same database. `Dispose` therefore opens a second layer on master, with `AutoCreateOption.SchemaAlreadyExists` so that nothing is created there, and sends the statement through a plain `Session`. That stays within XPO, which the tests already use, and needs no new import.

Connection pooling is the other obstacle. Even after the data layer is disposed, a pooled connection to the test database may still be open, and a bare DROP DATABASE would then fail. Setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE first closes whatever is left. Since the name is a fresh Guid, nobody else can be working in that database, so the forced rollback harms no one. The Guid contains hyphens, which is why the name goes in square brackets in the ALTER and DROP statements.

The name is fixed when the object is constructed, before anything touches the server. That matters when `Open` fails halfway, for example after the database exists but before the unit of work is returned: the outer `using` still runs `Dispose`, and the name is enough to drop it. If the failure comes before the database exists, the DB_ID check makes the command do nothing, and the null-conditional call on the data layer covers the case where it was never assigned.

A failing assertion takes the same path. The exception leaves the inner block, the unit of work is disposed, then the database is dropped, and the test still reports its own failure. The one drawback is that an exception thrown by `Dispose` replaces the one already on its way. With an unreachable server both would probably be connection errors, so the message would still point at the right cause. I prefer that to swallowing a failed drop, because swallowing it would bring the silent pile-up back. A process killed in the middle of a test also still leaves its database, which no `using` can prevent.

No assertion changes, so the existing tests pin down that the fixture still delivers a working unit of work. What they do not show is the absence of leftovers. The direct way to confirm that is to list the databases starting with "Ar" before and after a run and see that the list is unchanged, and to repeat it once with an assertion broken on purpose. It also has to be checked that the account running the tests may drop databases; it already creates them, and the creator normally owns them, so it probably may.

Databases from earlier runs are not touched. Removing everything that starts with "Ar" would be easy to write, but it could hit a run in progress or a database that merely shares the prefix, so that one-time cleanup is better done by hand. Finally, the comment at the top describes `Open` as the place where services get registered, which is no longer the whole story, so I bring it in line with the new split.

@@ -1,7 +1,8 @@
 /*
  * Tests attribute relations on a product, and the type and look-up services the business module
- * binds. Open registers the dependencies and the business module before opening a unit of work on
- * a new local database, so services resolve only after it has run. The relation test builds one
+ * binds. RegisterServices registers the dependencies and the business module, so services resolve
+ * only after it has run. A TemporaryDatabase calls it before opening a unit of work on a new local
+ * database, and drops that database again when it is disposed. The relation test builds one
  * relation step by step and takes it apart again; the other tests check refusals, type changes of
  * attributes in use, and deleting look-up values. The InUse interceptor backs interface proxies
  * that report InUse as true.
@@ -27,18 +28,57 @@
 {
     public class AttributeRelationTests
     {
-        private static UnitOfWork Open()
+        private static void RegisterServices()
         {
             DependencyContainer.Instance.SetupDependencies(false, true);
             DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
-            // Each call opens a database named with a new Guid, created with its schema.
-            return new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Ar" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema));
+        }
+
+        /// <summary>
+        /// A local database for one test, named with a new Guid. Open creates it with its schema,
+        /// and Dispose drops it, whether the test passed or failed.
+        /// </summary>
+        private sealed class TemporaryDatabase : IDisposable
+        {
+            private readonly string name = "Ar" + Guid.NewGuid();
+            private IDataLayer dataLayer;
+
+            public UnitOfWork Open()
+            {
+                RegisterServices();
+                dataLayer = XpoDefault.GetDataLayer(ConnectionStringTo(name), AutoCreateOption.DatabaseAndSchema);
+                return new UnitOfWork(dataLayer);
+            }
+
+            public void Dispose()
+            {
+                dataLayer?.Dispose();
+                // A database in use cannot be dropped, so the command goes through master.
+                using (var master = XpoDefault.GetDataLayer(ConnectionStringTo("master"), AutoCreateOption.SchemaAlreadyExists))
+                using (var session = new Session(master))
+                {
+                    // SINGLE_USER closes pooled connections that would still block the drop. The
+                    // database is missing when Open failed before creating it.
+                    session.ExecuteNonQuery(
+                        $"IF DB_ID(N'{name}') IS NOT NULL " +
+                        "BEGIN " +
+                        $"ALTER DATABASE [{name}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                        $"DROP DATABASE [{name}]; " +
+                        "END");
+                }
+            }
+
+            private static string ConnectionStringTo(string database)
+            {
+                return MSSqlConnectionProvider.GetConnectionString("(local)", database);
+            }
         }
 
         [Fact]
         public void SelectedAttributesJoinOneRelationWhoseValueAMemberOfItsTypeHoldsAndALoneMemberDissolvesIt()
         {
-            using (var uow = Open())
+            using (var database = new TemporaryDatabase())
+            using (var uow = database.Open())
             {
                 var product = new Product(uow) { Id = "P" };
                 var a = new AttributeText(uow);
@@ -89,7 +129,8 @@
         [Fact]
         public void ARelationIsRefusedOnADerivedProductAndWithTwoTakeOvers()
         {
-            using (var uow = Open())
+            using (var database = new TemporaryDatabase())
+            using (var uow = database.Open())
             {
                 var product = new Product(uow) { Id = "P" };
                 var takeOvers = new List<IAttributeRelatable> { new AttributeTakeOverProduct(uow), new AttributeTakeOverProduct(uow) };
@@ -105,8 +146,9 @@
         [Fact]
         public void AnAttributeInUseMayOnlyChangeItsTypeWhenItIsATakeOver()
         {
-            // Open is called only to register the services; its unit of work is disposed at once.
-            Open().Dispose();
+            // The service is asked about proxies only, so it needs the registrations but no
+            // database.
+            RegisterServices();
             var service = ServiceLocator.Resolve<IAttributeTypeService>();
             var generator = new ProxyGenerator();
             var inUse = new InUse();
@@ -120,7 +162,8 @@
         [Fact]
         public void ASelectionListValueInUseMayNotBeDeleted()
         {
-            using (var uow = Open())
+            using (var database = new TemporaryDatabase())
+            using (var uow = database.Open())
             {
                 var service = ServiceLocator.Resolve<IAttributeLookUpService>();
                 var list = new AttributeLookUpItemListNumeric(uow);
